When an oscillogram is loaded from COMTRADE files, the result carries the scaled current and voltage traces, but not the signal names stored beside them in the cfg file, so a viewer can only number the curves. Let callers read the current and voltage names, in the same order as the traces, from a loaded or freshly captured oscillogram. Existing files must keep loading as they do now.

At the end of Load, the returned instance receives the traces, and the comment there says that only the scaled traces, channel pairs, header and load state are set on it. No name is copied across, although cfgReaded is still in scope and its analog lines carry the names. The information is read from disk and then dropped, which leaves a consumer with currents at positions 0, 1, 2 and nothing to say which phase or side each belongs to.

I want two read-only properties next to IsLoad and FilePath, since those already describe the result of a load. They sit on top of the existing _iNames and _uNames lists, which the capture path probably fills already, so one pair of members serves both origins. Making the lists themselves public would be shorter, but a caller could then reorder them and break their match with the traces. Each property therefore returns a fresh array. Parsing the names at the point of assignment, through one small helper used for both groups, keeps the change away from the code that reads the factors.

The helper takes the cfg lines, a starting index and a count, and keeps the second comma-separated field of each line. Currents start at index 2 and voltages follow directly after them. With currentsCount 12 and voltagesCount 4, the current names come from indexes 2 to 13 and the voltage names from 14 to 17. Take an example line at index 4 that begins with 3,Ic S1(I3),,,A. Today its name never reaches the returned object; afterwards CurrentNames[2] is "Ic S1(I3)", the same position as the third array in _currents. An example line at index 14 that begins with 13,Ua Uabc1(U1) likewise becomes VoltageNames[0].

Some edge cases need a decision. A count of 0 makes the helper return an empty list, so the property gives an empty array. An instance that has only been constructed in order to call Load on it probably has no lists at all, so the properties return an empty array there too instead of failing. An analog line with an empty name field, perhaps from another tool, yields an empty string and keeps its position. Malformed lines should not become a new cause of failure, because the scale factor probably comes from a later field of the same line, but that is worth checking. The comment above the assignments has to mention the names, or it becomes false.

A test should load a small trio of files with at least two currents and one voltage, and check that the lengths and order of both name arrays match the traces. It should also cover a file with no voltages, confirm that changing a returned array does not affect the next read, and compare the names of a captured oscillogram with those obtained after saving and loading it. The files themselves need no change, because the names are only read.

@@ -564,6 +564,36 @@
         public string FilePath { get; private set; }
 
         /// <summary>
+        /// Names of the currents, in the same order as _currents; empty when nothing is loaded.
+        /// </summary>
+        public string[] CurrentNames
+        {
+            get { return this._iNames == null ? new string[0] : this._iNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Names of the voltages, in the same order as _voltages; empty when nothing is loaded.
+        /// </summary>
+        public string[] VoltageNames
+        {
+            get { return this._uNames == null ? new string[0] : this._uNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Takes the name, field 1, from signalsCount analog lines of the cfg file, beginning at
+        /// index firstLine.
+        /// </summary>
+        private static List<string> ReadSignalNames(string[] cfgLines, int firstLine, int signalsCount)
+        {
+            List<string> names = new List<string>(signalsCount);
+            for (int i = 0; i < signalsCount; i++)
+            {
+                names.Add(cfgLines[firstLine + i].Split(new[] {','})[1]);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Загружает файлы для просмотра из формата COMTRADE
         /// </summary>
         /// <param name="filePath">Название файла</param>
@@ -706,8 +736,10 @@
                 temp._maxU = Math.Max(temp._maxU, voltages[i].Max());
                 temp._minU = Math.Min(temp._minU, voltages[i].Min());
             }
-            // Only the scaled traces, channel pairs, header and load state are set on the returned
-            // instance.
+            // Only the scaled traces, signal names, channel pairs, header and load state are set
+            // on the returned instance. The analog cfg lines start at index 2, currents first.
+            temp._iNames = ReadSignalNames(cfgReaded, 2, currentsCount);
+            temp._uNames = ReadSignalNames(cfgReaded, 2 + currentsCount, voltagesCount);
             temp._currents = currents;
             temp._channels = channels;
             temp._discrets = discrets;
